On a response transition we can replace the animation with one built from the current and the previous spin response. When we add an animation behind one that is already there, only the current response is offered, and response-based factories cannot choose how the two animations are combined. Callers have to capture the transition and read its responses themselves. Please let added animations use both responses, and let every response-based form of `AddSequenceLazyAnimation` take a merge delegate. Responses must still be read only when the animation is created, and existing calls should behave as they do now.

The two families of methods here do not offer the same choices. `SetLazyAnimation` has a form whose factory receives `CurrentResponse` and then `PreviousResponse`, but it assigns a fresh `LazyAction` straight to `TransitionAction`, so whatever was there is gone. The response-based `AddSequenceLazyAnimation` keeps the existing animation, but it passes only `CurrentResponse` to the factory. An animation that compares two spins and also has to follow an earlier one has no direct form.

The second gap is the merge step. The response-based add forwards to the plain two-argument overload, and that one always supplies `(a, b) => new SequenceInterval(a, b)`. A caller with a response factory therefore cannot pass a `MergeActionDelegate`, although the plain overload below accepts one. The workaround is a parameterless lambda that closes over the transition and reads the responses by hand. That works, but it repeats the capture these extensions exist to hide, and it is easy to get wrong by reading `CurrentResponse` outside the lambda, which fixes the value at registration.

Take a transition whose action is A, a current response with a win of 50 and a previous one with a win of 20. With the present two-response `SetLazyAnimation`, the factory gets the 50 response first and the 20 response second, but A is lost. With the present response-based add, A stays in front, but the factory sees only the 50 response. With the new two-response add, the action becomes `SequenceInterval(A, lazy)`, and on invocation the factory receives the 50 response and then the 20 response.

For the merge delegate, take the same transition and `(a, b) => new SequenceInterval(b, a)`. The delegate's contract puts the existing action first and the created one second, so the result is `SequenceInterval(lazy, A)`: the new animation plays before the old one. Today that order is available only with a parameterless factory. Afterwards a factory taking one response or two can use it as well, with the same delegate type and argument order.

I want the new overloads to be thin. Each wraps the response factory in a parameterless lambda and forwards to the matching plain overload, exactly as the current-response add already does. Building a `LazyAction` and merging in each of them would repeat a decision that belongs in one place. Optional parameters on the existing methods are the other route, but they change the signatures that compiled callers bind to, whereas separate overloads leave those signatures alone. I also keep the name `AddSequenceLazyAnimation`, even though a custom delegate need not produce a sequence, because the plain merging overload already carries that name.

The timing of the reads matters most. `@this.CurrentResponse` and `@this.PreviousResponse` have to stay inside the lambda, so that a transition registered once uses the responses present when the factory is invoked. The previous response is probably null before a second spin has happened, and the existing two-response `SetLazyAnimation` hands it over without a check. I do the same, so a factory can move from the set form to the add form without a change in what it receives.

Overload resolution needs some care. Lambdas with zero, one or two parameters are told apart by their count, so ordinary calls keep their present target, and the forwarding calls, whose lambdas take no parameters, go to the `ITransition` versions. The exception is an argument that fits several shapes, such as a method group with both a one-response and a two-response overload, or an anonymous `delegate` without a parameter list. That could become ambiguous and need a cast or a lambda. I accept this, because `SetLazyAnimation` already offers the same set of shapes.

The comments need to follow. The header should list the factory shapes the add variants accept, and the delegate summary should say that nothing is merged while the transition has no action, since more callers can now reach it. Tests should pin the order of the two responses, the order of the delegate's arguments, and the survival of the existing action. One more should change both responses between registration and invocation and expect the factory to see the later values.

@@ -3,7 +3,8 @@
  * LazyAction instead of calling it at registration. The response-aware overloads capture the
  * transition and read CurrentResponse, and PreviousResponse where asked, only when the factory is
  * invoked. Set variants replace the existing TransitionAction, while AddSequence variants merge
- * into it, by default as a SequenceInterval.
+ * into it, by default as a SequenceInterval. An AddSequence factory may take no response, the
+ * current one, or the current and the previous one, and each form also accepts a merge delegate.
  */
 using System;
 using TelmeRia.Core.Actions;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Receives the transition's existing action first and the newly created lazy action
-        /// second, and returns the action that replaces both.
+        /// second, and returns the action that replaces both. It is not called while the
+        /// transition has no action, because the lazy action is then used as it is.
         /// </summary>
         public delegate AbstractIntervalAction MergeActionDelegate(AbstractIntervalAction existAction, AbstractIntervalAction createdAction);
     
@@ -38,6 +40,16 @@
             where T : SpinResponse
         {
             AddSequenceLazyAnimation(@this, () => actionFactory(@this.CurrentResponse));
+        }
+
+        /// <summary>
+        /// Adds an animation built from the current response and lets the delegate decide how it is
+        /// combined with the transition's existing action.
+        /// </summary>
+        public static void AddSequenceLazyAnimation<T>(this IResponseTransition<T> @this, Func<T, AbstractIntervalAction> actionFactory, MergeActionDelegate insertDelegate)
+            where T : SpinResponse
+        {
+            AddSequenceLazyAnimation(@this, () => actionFactory(@this.CurrentResponse), insertDelegate);
         }
 
         public static void AddSequenceLazyAnimation(this ITransition @this, Func<AbstractIntervalAction> actionFactory)
@@ -67,5 +79,26 @@
             // The factory gets the current response first and the previous one second.
             @this.TransitionAction = new LazyAction(() => actionFactory(@this.CurrentResponse, @this.PreviousResponse));
         }
+
+        /// <summary>
+        /// Adds an animation built from the current response (first argument) and the previous one
+        /// (second argument), played after the transition's existing action.
+        /// </summary>
+        public static void AddSequenceLazyAnimation<TResponse>(this IResponseTransition<TResponse> @this, Func<TResponse, TResponse, AbstractIntervalAction> actionFactory)
+            where TResponse : SpinResponse
+        {
+            AddSequenceLazyAnimation(@this, () => actionFactory(@this.CurrentResponse, @this.PreviousResponse));
+        }
+
+        /// <summary>
+        /// Adds an animation built from the current response (first argument) and the previous one
+        /// (second argument), and lets the delegate decide how it is combined with the
+        /// transition's existing action.
+        /// </summary>
+        public static void AddSequenceLazyAnimation<TResponse>(this IResponseTransition<TResponse> @this, Func<TResponse, TResponse, AbstractIntervalAction> actionFactory, MergeActionDelegate insertDelegate)
+            where TResponse : SpinResponse
+        {
+            AddSequenceLazyAnimation(@this, () => actionFactory(@this.CurrentResponse, @this.PreviousResponse), insertDelegate);
+        }
     }
 }
